The list box decides all spacing between its items on its own. When the width is almost an exact multiple of the item width, neighbouring items end up touching. When there are only a few items, they are spread across the whole width, so they move every time one is added. The gap above and below each item is always 2.

Let a form choose the smallest side margin, the vertical margin, and whether a short list is spread out or keeps the columns of a full row. A changed setting should show at once, and negative margins should be rejected. Lists that set nothing must look as they do today.

The spacing is worked out in OnSizeChanged. It takes the usable width as Width minus ScrollBarWidth, reads the width of the first item, divides one by the other to get a column count, and turns the leftover pixels into a left and right margin. The result is written to every item as a Padding whose top and bottom are the literal 2. Apart from the widths and the items it reads, nothing in that calculation can be influenced from outside, so a form that wants a different density has no setting for it.

The first weak point is the column count. listWidth / itemWidth packs in as many items as physically fit and only then shares out what remains. With a usable width of 808 and items 100 wide, that gives 8 columns. The second branch then computes 808 / 8 = 101, subtracts 100, and halves 1 to 0. Every item gets a side margin of 0, so tiles in a row touch, although dropping one column would leave comfortable room.

The second weak point is the branch taken when wcount is greater than itemCount. It divides all the free space among the items that exist. With the same 808 and two items, the margin is (808 - 200) / 2 / 2 = 152 on each side. Add a third item and it becomes (808 - 300) / 3 / 2 = 84, so the first two shift sideways. That is a reasonable look for a small fixed set, but an awkward one for a list that grows, and the code offers no alternative.

So I want three settings on the control: a minimum side margin, a vertical margin, and a switch for spreading short lists. They become public properties, MinItemMargin, ItemRowMargin and SpreadFewItems, with DefaultValue and Description attributes, so the form designer can show them and has no reason to write out untouched ones. Their defaults are 0, 2 and true, which are exactly the values the present arithmetic implies.

The minimum has to enter the calculation at the column count, not at the end. The tempting shortcut is to clamp the finished margin with Math.Max, but that would be wrong. At 808 with a minimum of 4, eight clamped items would need 8 * 108 = 864 pixels, the last would wrap, and the row would be left uneven. Dividing by itemWidth + 2 * _minItemMargin instead asks how many items fit together with their margins, and the remaining formulas can stay as they are.

With the new divisor the same example gives 808 / 108 = 7 columns. The second branch then computes 808 / 7 = 115, subtracts 100 and halves 15 to 7. The margin of 7 is above the requested 4, and seven items of 114 take 798 pixels, which fits. This holds in general: if wcount slots fit, each column is at least one slot wide, so half the excess is never below the minimum. The same argument covers the branch for short lists, where there are fewer items than slots.

For short lists the switch only needs to guard the first branch. When it is off, control falls to the second branch, which already produces the margin of a full row. Two items in 808 with a minimum of 4 then get 7 instead of 152, and the third arrives without moving them. I prefer this to a separate left-aligned formula, because the items land on the same columns they would occupy once the row is full.

Raising the divisor creates one new situation in the last branch. Today zero columns with a positive item width means the item is wider than the list, and a margin of 0 is right. With a minimum set, zero columns can also mean that one item fits but its full margins do not. At a usable width of 104, an item of 100 and a minimum of 4, the slot is 108 and the count is 0. Falling straight to 0 would push that single column against the left edge.

I therefore add a case before the fallback: if the item has a width and the list is wider than it, the margin is half the difference, here 2. That is also what the present code yields at this width, since one column gives (104 - 100) / 2. The minimum is not honoured there, but it cannot be without overflowing, and centring is the sensible compromise. The itemWidth > 0 test matters, because a zero-width first item also yields zero columns and must keep its margin of 0.

With the defaults this extra case can never be reached. A minimum of 0 makes the slot equal to itemWidth, and a positive item width narrower than the list then always gives at least one column. The first condition is unchanged while the switch is true, and the padding still receives 2 at the top and bottom. The existing arithmetic therefore carries over for every list that sets nothing.

A setting changed at run time has to take effect without waiting for a resize. Calling ResetSize from the setters would work, but it goes through OnSizeChanged and so through the base implementation, which probably raises SizeChanged for listeners although no size has changed. I would rather move the margin calculation into its own private method, AdaptItemMargin, which OnSizeChanged calls after the base call, and let the setters call that method directly, followed by LayoutContent. ResetSize itself keeps its body. EcoListBoxControl already calls it, and that call goes on recalculating margins as before.

The designer normally assigns properties before any items exist. AdaptItemMargin keeps the early return for an empty list or zero width, so the value is simply stored and used at the next calculation. I also skip LayoutContent when there are no items, since there is nothing to arrange. One thing still to check is whether assigning Item.Margin already triggers a layout in the base control; if so, the explicit call is redundant but harmless.

Negative margins would make the slot smaller than the item, or even zero, and turn the division into nonsense or an exception in the middle of a resize. I reject them in the two setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero stays valid for both, because touching items are a legitimate choice and the side margin starts there anyway.

A test should first pin the defaults: usable width 808 and items of 100 give a side margin of 0 for twenty items and 152 for two, with 2 above and below. Then a minimum of 4 should give 7 for twenty items, and turning spreading off should give 7 for two. It should also cover the narrow case of 104 giving 2, an item wider than the list giving 0, a vertical margin reaching both top and bottom, a setter updating existing items without a resize, and -1 being refused while the old value remains.

@@ -12,6 +12,21 @@
         private static System.Windows.Forms.Cursor _dragCopy = new System.Windows.Forms.Cursor(new System.IO.MemoryStream(global::SyviTro.Properties.Resources.drag_copy));
         private static System.Windows.Forms.Cursor _dragNone = new System.Windows.Forms.Cursor(new System.IO.MemoryStream(global::SyviTro.Properties.Resources.drag_none));
  
+        /// <summary>
+        /// 元素左右边距的最小值
+        /// </summary>
+        private int _minItemMargin = 0;
+
+        /// <summary>
+        /// 元素的上下边距
+        /// </summary>
+        private int _itemRowMargin = 2;
+
+        /// <summary>
+        /// 元素不足一行时 是否平铺到整行宽度
+        /// </summary>
+        private bool _spreadFewItems = true;
+
         public EcoListBox()
         {
             InitializeComponent();
@@ -107,6 +122,14 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            AdaptItemMargin();
+        }
+
+        /// <summary>
+        /// 按当前宽度和边距设置 计算并应用每个元素的边距
+        /// </summary>
+        private void AdaptItemMargin()
+        {
             int itemCount = Items.Count;
             if (itemCount == 0 || Width == 0)
             {
@@ -115,16 +138,22 @@
             
             int listWidth = Width - ScrollBarWidth;
             int itemWidth = Items[0].Width;
-            int wcount = itemWidth > 0 ? listWidth / itemWidth : 0;
+            // 计算列数时把最小边距算进去 这样得到的边距不会小于最小值
+            int wcount = itemWidth > 0 ? listWidth / (itemWidth + 2 * _minItemMargin) : 0;
             int margin;
 
-            if (wcount > itemCount)
+            if (_spreadFewItems && wcount > itemCount)
             {
                 margin = (listWidth - itemWidth * itemCount) / itemCount / 2;
             }
             else if (wcount > 0)
             {
                 margin = (listWidth / wcount - itemWidth) / 2;
+            }
+            else if (itemWidth > 0 && listWidth > itemWidth)
+            {
+                // 放得下一个元素 但放不下它的最小边距 此时居中
+                margin = (listWidth - itemWidth) / 2;
             }
             else
             {
@@ -134,7 +163,7 @@
             {
                 foreach (DSkin.Controls.DSkinListItemTemplate Item in Items)
                 {
-                    Item.Margin = new System.Windows.Forms.Padding(margin, 2, margin, 2);
+                    Item.Margin = new System.Windows.Forms.Padding(margin, _itemRowMargin, margin, _itemRowMargin);
                 }
             }
         }
@@ -152,6 +181,69 @@
         {
             base.OnItemClick(e);
             this.Parent.Focus();
+        }
+
+        #endregion
+
+        #region 元素边距设置
+
+        /// <summary>
+        /// 元素左右边距的最小值 放不下时减少每行的元素个数
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("元素左右边距的最小值")]
+        public int MinItemMargin
+        {
+            get { return _minItemMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minItemMargin = value;
+                RefreshItemMargin();
+            }
+        }
+
+        /// <summary>
+        /// 元素的上下边距
+        /// </summary>
+        [System.ComponentModel.DefaultValue(2)]
+        [System.ComponentModel.Description("元素的上下边距")]
+        public int ItemRowMargin
+        {
+            get { return _itemRowMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _itemRowMargin = value;
+                RefreshItemMargin();
+            }
+        }
+
+        /// <summary>
+        /// 元素不足一行时 为 true 则平铺到整行宽度；为 false 则保持满行时的列位置
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("元素不足一行时是否平铺到整行宽度")]
+        public bool SpreadFewItems
+        {
+            get { return _spreadFewItems; }
+            set
+            {
+                _spreadFewItems = value;
+                RefreshItemMargin();
+            }
+        }
+
+        /// <summary>
+        /// 边距设置改变后 重新计算边距并刷新布局
+        /// </summary>
+        private void RefreshItemMargin()
+        {
+            AdaptItemMargin();
+            if (Items.Count > 0)
+                this.LayoutContent();
         }
 
         #endregion
